The panel test stops once the traffic-light status has cleared the screen down to a lone arrow. Nothing checks that text comes back when a new message follows, or that one message fully replaces another. A dock panel stuck on an arrow, or mixing old and new wording, would go unnoticed. Extend the screen checks to cover both, including accented Portuguese text and each line's colour.

The screen checks follow the panel through a message and then a status change, and they end there. The last expectation is a screen holding only "arrow y=3 code=04", reached when the refresh count is 2. The opening comment describes the same two steps: SET_MENSAGEM places two text lines and an arrow, then SET_STATUS_SEMAFORO leaves only the arrow. So text to arrow is covered, while arrow to text and text to text are not. In daily use a panel moves between these states all the time, so the untested transitions matter as much as the tested one.

I want to continue the same sequence instead of starting a separate test with a fresh panel. The arrow-only screen is exactly the state from which the text has to return, and it has just been established at this point. A fresh panel would have to replay both earlier updates to get there. Extending the sequence also keeps the refresh count meaningful: the next two updates should bring it to 3 and then 4, and each screen is read only after that wait, because the updates arrive asynchronously.

The first new message sends "Doca 2" in VERMELHO and "Atenção, não pare" in VERDE, with sizes F20 and 7x13. It should give "Doca 2 y=25 font=18 color=FF0000", "Atenção, não pare y=44 font=09 color=00FF00" and "arrow y=48 code=02". Keeping the sizes of the opening message means rows and fonts are not a new variable, while exchanging the colours shows that each line follows its own colour parameter. The wording brings in a cedilla and tildes. At present a module that stayed in arrow-only mode after Fechado would satisfy the final check, because nothing is sent afterwards; with the new expectation it fails, since the arrow would still be alone.

The second new message goes over existing text and is deliberately shorter in its lower line: "Pare" follows "Atenção, não pare". If the update merely overwrote characters, the line would read "Pareção, não pare"; if old lines were kept beside new ones, the screen would hold more than three entries. Comparing the entire screen catches both, where searching for the new text alone would not. The colours go back to VERDE above and VERMELHO below, so a colour retained from the preceding message is caught as well.

The existing arrow-only expectation stays as it is, and the opening comment has to mention the later messages or it would undersell what is covered. I assume the module sends one refresh per message here too, as the waits for 3 and 4 require. The accented characters probably travel the same way as any other text, but that is the point to look at first if the new wording arrives altered.

@@ -2,9 +2,10 @@
  * Exercises the panel module against a stub that redraws its screen on each update and counts the
  * refreshes. It checks config and info and the list of 39 resources the module offers, such as
  * line counts, font sizes, colours and traffic-light sizes. It then checks that SET_MENSAGEM
- * places two text lines and an arrow, and that SET_STATUS_SEMAFORO replaces the screen with only
- * the arrow. Updates reach the panel asynchronously, so each screen check first waits with
- * Modules.Until for the refresh count.
+ * places two text lines and an arrow, that SET_STATUS_SEMAFORO replaces the screen with only the
+ * arrow, and that later messages bring the text back and keep nothing of the screen before them.
+ * Updates reach the panel asynchronously, so each screen check first waits with Modules.Until for
+ * the refresh count.
  */
 using Devices;
 using EVDERIX.Tests.Support;
@@ -61,6 +62,21 @@
                 // After Fechado only the arrow remains, now at y=3 with code 04, and the text
                 // lines are gone.
                 Assert.Equal(new[] { "arrow y=3 code=04" }, panel.Screen);
+
+                // A message after the lone arrow brings the text back. The sizes are those of the
+                // first message, so rows and fonts match it, but the two colours are exchanged to
+                // show that each line follows its own colour. The text adds a cedilla and tildes.
+                Assert.Equal("OK", Modules.Execute(Id, "SET_MENSAGEM", "device_id", "s1", "mensagem", "Doca 2", "tamMensagem1", "F20", "corMensagem1", "VERMELHO",
+                    "mensagem2", "Atenção, não pare", "tamMensagem2", "7x13", "corMensagem2", "VERDE", "statusSemaforo", "Aberto", "tamSemaforo", "SETA 48px VERDE")["result"]);
+                Modules.Until(() => panel.Refreshes == 3);
+                Assert.Equal(new[] { "Doca 2 y=25 font=18 color=FF0000", "Atenção, não pare y=44 font=09 color=00FF00", "arrow y=48 code=02" }, panel.Screen);
+
+                // A message over another message replaces it whole: the shorter second line must
+                // not keep the end of the longer one, and no old line may stay beside the new ones.
+                Assert.Equal("OK", Modules.Execute(Id, "SET_MENSAGEM", "device_id", "s1", "mensagem", "Doca 3", "tamMensagem1", "F20", "corMensagem1", "VERDE",
+                    "mensagem2", "Pare", "tamMensagem2", "7x13", "corMensagem2", "VERMELHO", "statusSemaforo", "Aberto", "tamSemaforo", "SETA 48px VERDE")["result"]);
+                Modules.Until(() => panel.Refreshes == 4);
+                Assert.Equal(new[] { "Doca 3 y=25 font=18 color=00FF00", "Pare y=44 font=09 color=FF0000", "arrow y=48 code=02" }, panel.Screen);
             }
         }
     }
